Reply messages that carry several body values can be left inconsistent. When an existing reply object is asked to decode a body and reading fails partway, the values already reached are overwritten while the later ones keep what the object held before. The object then mixes two replies, such as one mail's text with another mail's coins. The body values of a reply should change together or not at all, with a failure still reaching the caller as it does today. Well-formed replies must decode to the same values, and the wire layout must stay untouched.

Each of these reply classes decodes in the same way. getData calls getHeader, then hands every public field by ref to ba.read, one after another. The field is the destination of the read itself, so each successful read is at once visible on the object, long before the decoder knows whether the remainder of the body can be read.

That is harmless while every read succeeds. If one fails in the middle, the fields before it already hold the new reply and the fields after it still hold whatever was there earlier. Nothing in getData puts the first group back, and nothing on the object records that decoding stopped halfway. The cause is that reading and publishing are one step where they ought to be two.

Take a ReadNewMailRespone that holds mail_id 7, content "Welcome", coin 100, ticket 2, money 0 and items "a". A second body arrives with mail_id 8 and content "Gift" and ends there. If the read of coin raises an error, the object is left with mail_id 8, content "Gift" and coin 100. That is a mail nobody sent: the text is from one and the amount is from another. With the reads kept apart from the assignments, the same failure leaves 7, "Welcome", 100, 2, 0 and "a".

RechargeRespone is the widest case, with eight uint values in a row. Suppose it holds uin 5, total_recharge 30, vip 1, money 300 and coin 1000, and the next body gives 5, 60 and 2 before it breaks off. Today the object ends with total_recharge 60 and vip 2 beside the old money 300 and coin 1000. Afterwards it still says 30, 1, 300 and 1000. I know that the account code copies total_recharge, vip and coin from such a reply into the user's data, so a mixed object is a poor thing to leave within reach.

Who can meet this matters. A caller that builds a reply through a byte[] constructor never receives the object if decoding throws, so the mixture is lost with it. The exposed path is getData called on an instance that already exists, above all one that is used again. getData is public and nothing in it restricts it to a fresh object, so I want it to be sound by itself and not only when it is reached through a constructor.

My approach is to give each getData one local per body field, read into the locals in the present order, and assign the fields only after the last read has returned. Plain field assignments of uint, int and string have nothing in them that can fail, so once the assignments begin they all complete. An exception from any read leaves the method before the first of them.

The starting value of the locals deserves some care. A ref argument must be assigned before the call, so each local needs something, and zero or null would be the lazy choice. I start each local from the field it stands for. If ba.read ever returns without touching its argument, the result is then exactly what it is now, because the old value travels through the local and back. Starting from zero would quietly change that case.

This also marks the limit of the fix. It helps when a failed read raises an exception, which is probably what ByteArray does at the end of its buffer, though that still has to be checked. If it returns quietly instead, the mail example gives mail_id 8 with coin 100 both before and after, and the remedy would belong in ByteArray. I prefer to leave that outcome unchanged here than to guess at a rule for it.

Clearing the fields before reading is the obvious alternative, and I reject it. It would stop old values from leaking through, but a failed decode would then destroy the reply the object held and leave zeros that look like real data. In ReceiveVipRewardRespone a zero in result could not be told apart from a zero that was sent. Catching the exception and restoring saved values would work, but it needs the same number of locals plus a try block and a rethrow, for no gain.

A helper shared by all the replies does not pay either. The field lists differ in length, and ReceiveMailRewardRespone mixes int, uint and string, so a common routine would need delegates or reflection around what is otherwise a flat list. The flat list has a real advantage: the order of reads can still be compared by eye with the layout that the peer expects.

The header stays outside the guarantee. getHeader runs first and works on the message directly, so after a failed body the header probably belongs to the new reply while the body belongs to the old one. Undoing that would mean knowing everything getHeader sets, which is the base class's concern. I say so in the comments, so that nobody takes the promise to be wider than it is.

I keep the scope to replies with more than one body value. A reply with a single value cannot be split, since its one read either completes or does not. Requests travel the other way and are probably decoded on the server into fresh objects, so I leave them as they are. RechargeCheckExRespone and RechargeCheckRespone have only two values, but two are enough: a new uin next to an old recharge_id or money is the same defect in its smallest form.

Several comments need attention alongside the code. The one on ReadNewMailRespone says that getData stops after reading items, which is no longer the whole story once assignments follow. The one on RechargeRespone asks for the same order as packData, which remains right, but swapping two of the assignments would now do the same silent harm as swapping two reads, so it should warn about both. The opening comment describes how getData works in general and should mention the replies' behaviour.

A test should first decode a full body for each of the six replies and compare every field, giving each field a different value so that a crossed assignment shows up. It should then decode into the same instance from a body cut after each field in turn, expect the read error to come through, and check that every body field still has its first value. For ReceiveVipRewardRespone, holding result 1 and reward_id 4, a body with only result 0 must leave 1 and 4, where today it leaves 0 and 4. No bytes written by packData are affected, so existing peers need no change.

@@ -3,8 +3,10 @@
  * rewards, and recharging. Each one is a MsgHead subclass that serialises its public fields
  * through a ByteArray. packData writes the header, then the fields in a fixed order, then the
  * tail. getData reads the header and then the same fields in the same order, so the two methods
- * must be edited together and must match what the peer sends. Some requests stamp protocol_id in
- * their constructor, and some responses offer a byte[] constructor that parses at once.
+ * must be edited together and must match what the peer sends. Responses with several body fields
+ * read into locals and assign the fields last, so a body that fails partway leaves the earlier
+ * values whole; the header is not covered by this. Some requests stamp protocol_id in their
+ * constructor, and some responses offer a byte[] constructor that parses at once.
  */
 namespace FishStructs
 {
@@ -45,17 +47,31 @@
         }
 
         /// <summary>
-        /// getData has no step matching packTail; it stops after reading items.
-        /// </summary>
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref mail_id);
-            ba.read(ref content);
-            ba.read(ref coin);
-            ba.read(ref ticket);
-            ba.read(ref money);
-            ba.read(ref items);
+        /// getData has no step matching packTail; items is the last value read. The fields are
+        /// assigned only after that read, so if any body read throws they keep the mail they held
+        /// before instead of mixing two mails. getHeader runs first and is not covered by this.
+        /// </summary>
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            uint new_mail_id = mail_id;
+            string new_content = content;
+            uint new_coin = coin;
+            uint new_ticket = ticket;
+            uint new_money = money;
+            string new_items = items;
+            ba.read(ref new_mail_id);
+            ba.read(ref new_content);
+            ba.read(ref new_coin);
+            ba.read(ref new_ticket);
+            ba.read(ref new_money);
+            ba.read(ref new_items);
+            mail_id = new_mail_id;
+            content = new_content;
+            coin = new_coin;
+            ticket = new_ticket;
+            money = new_money;
+            items = new_items;
         }
     }
     public class ReceiveMailRewardRequest : MsgHead
@@ -110,14 +126,28 @@
             packTail(ba);
         }
 
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref result);
-            ba.read(ref coin);
-            ba.read(ref ticket);
-            ba.read(ref money);
-            ba.read(ref items);
+        /// <summary>
+        /// Assigns the fields only once all five values are read, so a body that fails partway
+        /// cannot pair a new result with the rewards of an earlier response.
+        /// </summary>
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            int new_result = result;
+            uint new_coin = coin;
+            uint new_ticket = ticket;
+            uint new_money = money;
+            string new_items = items;
+            ba.read(ref new_result);
+            ba.read(ref new_coin);
+            ba.read(ref new_ticket);
+            ba.read(ref new_money);
+            ba.read(ref new_items);
+            result = new_result;
+            coin = new_coin;
+            ticket = new_ticket;
+            money = new_money;
+            items = new_items;
         }
     }
     public class ReceiveSharpTimeGiftRequest : MsgHead
@@ -205,11 +235,19 @@
             packTail(ba);
         }
 
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref result);
-            ba.read(ref reward_id);
+        /// <summary>
+        /// Assigns result and reward_id together after both are read, so a body that fails partway
+        /// cannot pair a new result with an earlier reward_id.
+        /// </summary>
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            uint new_result = result;
+            uint new_reward_id = reward_id;
+            ba.read(ref new_result);
+            ba.read(ref new_reward_id);
+            result = new_result;
+            reward_id = new_reward_id;
         }
     }
     public class RechargeCheckExRequest : MsgHead
@@ -253,11 +291,19 @@
             packTail(ba);
         }
 
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref uin);
-            ba.read(ref recharge_id);
+        /// <summary>
+        /// Assigns uin and recharge_id together after both are read, so a body that fails partway
+        /// changes neither.
+        /// </summary>
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            uint new_uin = uin;
+            uint new_recharge_id = recharge_id;
+            ba.read(ref new_uin);
+            ba.read(ref new_recharge_id);
+            uin = new_uin;
+            recharge_id = new_recharge_id;
         }
     }
     /// <summary>
@@ -296,11 +342,19 @@
             packTail(ba);
         }
 
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref uin);
-            ba.read(ref money);
+        /// <summary>
+        /// Assigns uin and money together after both are read, so a body that fails partway
+        /// changes neither.
+        /// </summary>
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            uint new_uin = uin;
+            uint new_money = money;
+            ba.read(ref new_uin);
+            ba.read(ref new_money);
+            uin = new_uin;
+            money = new_money;
         }
     }
     /// <summary>
@@ -378,19 +432,37 @@
         }
 
         /// <summary>
-        /// Must read the same eight fields in the same order as packData.
-        /// </summary>
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref uin);
-            ba.read(ref total_recharge);
-            ba.read(ref vip);
-            ba.read(ref money);
-            ba.read(ref coin);
-            ba.read(ref ticket);
-            ba.read(ref recharge_money);
-            ba.read(ref recharge_rmb);
+        /// Must read the same eight values in the same order as packData. The fields are assigned
+        /// only after the last read, so a body that fails partway changes none of them. Crossing
+        /// two reads or two assignments still compiles but puts values under the wrong names.
+        /// </summary>
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            uint new_uin = uin;
+            uint new_total_recharge = total_recharge;
+            uint new_vip = vip;
+            uint new_money = money;
+            uint new_coin = coin;
+            uint new_ticket = ticket;
+            uint new_recharge_money = recharge_money;
+            uint new_recharge_rmb = recharge_rmb;
+            ba.read(ref new_uin);
+            ba.read(ref new_total_recharge);
+            ba.read(ref new_vip);
+            ba.read(ref new_money);
+            ba.read(ref new_coin);
+            ba.read(ref new_ticket);
+            ba.read(ref new_recharge_money);
+            ba.read(ref new_recharge_rmb);
+            uin = new_uin;
+            total_recharge = new_total_recharge;
+            vip = new_vip;
+            money = new_money;
+            coin = new_coin;
+            ticket = new_ticket;
+            recharge_money = new_recharge_money;
+            recharge_rmb = new_recharge_rmb;
         }
     }
 }
